When localizing a form hits a problem part way, for example a component that refuses a stored value or a property getter that throws, everything after that point is skipped. Child containers whose layout has been suspended then stay suspended for good, so they stop arranging their contents and nobody is told why. One bad component should cost only itself: the remaining components and list entries should still get their localized values, and every container suspended for the work should have its layout running again afterwards. Callers should still see no exception.

The method suspends layout on each child control that has children of its own, applies resources field by field, and then walks the same fields backwards to resume them. That backward walk sits at the end of the try body, directly before the finally. The finally itself looks only at the root object. So the root is always resumed, while the children are resumed only when nothing between the two loops throws.

Plenty in between can throw. ApplyResources assigns through property setters, and a setter is free to reject a value. The name lookup invokes getters by reflection, and the comment there says plainly that an exception from one ends all remaining work. Reading a property value through its descriptor can fail too, and so can fetching a list entry, since that fetch stands just outside the small try that protects the assignment.

There are therefore two faults with one cause: a local failure is treated as a failure of the whole job. The first is that later components keep their old texts. The second is worse, because SuspendLayout is counted. A container left with a count of one ignores layout requests until somebody happens to resume it, and since exceptions are swallowed, the only symptom is a panel that no longer reacts to resizing.

Take a form with fields panel1 (two children), button1 and group1 (three children), where a setter on button1 rejects its stored value. Today the first loop suspends panel1 and group1. ApplyResources succeeds for panel1, throws for button1, and control jumps to the finally. group1 is never localized, and both containers keep a suspend count of one even though the form itself is resumed.

With the new behaviour the same form ends differently. The record of suspended controls holds panel1 at index 0 and group1 at index 1. The failure on button1 is absorbed where it happens, group1 gets its values, and the finally resumes index 1 and then index 0 before it reaches the root. button1 keeps whatever it had received before the refusal, which I accept, because undoing earlier assignments would need a snapshot of every property.

For the resume step I could simply move the backward walk over the fields into the finally, but the field array is declared inside the try and, after an early return, may not exist at all. Walking fields again also asks the same questions at a later moment: a field may by then hold another object, or a container may have lost its children, and the Count test would skip something that had been suspended. Remembering the controls themselves avoids both problems. An ArrayList suits the non-generic collections the file already uses, and creating it before the root is suspended leaves no gap in which the root could be stranded.

The record also handles awkward shapes. If two fields refer to the same container, it is suspended twice, recorded twice and resumed twice, so the count returns to where it started. If the method returns early because there are no resources, the record is empty and the loop does nothing. Children still come before the root and still go in reverse order, so the layout sequence of a run without failures stays as it is.

Inside the finally I guard each container separately. PerformLayout can run layout handlers that belong to the application, and one that throws must not strand the containers that come after it, nor prevent the root's own ResumeLayout(false). ResumeLayout runs before PerformLayout for each container, so even the one whose handler fails has already had its count lowered.

For the getter lookup, a throwing getter should count as one that does not match. Suppose an unnamed button is held in a field, and the form has two Button properties, the first throwing and the second, OkButton, returning that very button. Today the first getter ends the whole run. Starting the result at null and absorbing the exception makes the comparison with the non-null component fail, so the loop continues, OkButton matches and its name is used for the resource keys. If no property matches, the existing fallback to the field name applies.

After a failed ApplyResources I let the same component go on to its list properties instead of skipping it. The lists are filled from their own keys and do not depend on the refused property, so skipping them would lose more than needed. A content property whose value cannot be read yields null, which is not an IList, and so it is passed over. Moving the fetch of a list entry inside the existing try means that an unreadable entry leaves its old item in place while the next index is still tried.

I considered one large try around the whole per-field body. It would be shorter to describe, but it would throw away the rest of a component at the first problem, and a throwing getter would cost the component its localization even though a later property could supply the name. Small guards at the four calls that reach into foreign code keep each loss as small as possible. They follow the empty catch style the file already has, and the silence towards callers is kept on purpose. Where resources cannot be loaded at all, each component now fails in turn instead of the first one stopping the run, which costs a little time but ends with the same values.

A test should use a form with a container before and after a component whose setter throws, and check that the later container has its localized text and that both containers raise Layout when resized afterwards. A second case needs an unnamed button behind a throwing getter and a good one. A third should attach a throwing Layout handler to one container and confirm that the others and the form still respond. The comments that describe the old flow, including the summary at the top, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * from the .resources embedded in its own assembly. load_resources picks the culture-specific
  * stream, falls back to the neutral one, and returns early when neither exists or it holds
  * nothing. It then suspends layout, applies resources to each named child and to the object itself
- * as "$this", and resumes layout in reverse order. Any exception is swallowed, so callers get no
- * sign of failure.
+ * as "$this", and resumes layout in reverse order. A component that fails keeps what it got so far
+ * and the remaining ones are still localized; layout is resumed in every case. Any exception is
+ * swallowed, so callers get no sign of failure.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         {
             try
             {
+                // Every child control suspended below, in the order of suspension. The finally
+                // resumes exactly these, whatever happens in between.
+                ArrayList suspended = new ArrayList();
                 // Suspended here and resumed in the finally below, so even the early returns leave
                 // the root control's layout running again.
                 if (o is Control)
@@ -88,7 +92,7 @@
                         fi = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                     }
                     // Child controls with children of their own are suspended before any property
-                    // changes; the reverse loop near the end resumes them.
+                    // changes and recorded, so that the finally below can resume them.
                     for ( int i = 0 ; i < fi.Length; i++ ) {
                         FieldInfo f = fi[i];
                         if ( f.FieldType.IsClass ) {
@@ -98,6 +102,7 @@
                                     Control coc = (Control)co;
                                     if ( coc.Controls.Count > 0 ) {
                                         coc.SuspendLayout();
+                                        suspended.Add(coc);
                                     }
                                 }
                             }
@@ -132,12 +137,15 @@
                             for( int j = 0 ; j < propertyInfos.Length ; j++ ) {
                                 mi = propertyInfos[j].GetGetMethod(true);
                                 // Only parameterless getters whose return type equals the object's
-                                // exact runtime type are tried; an exception from one reaches the
-                                // outer catch and ends all remaining work.
+                                // exact runtime type are tried; one that throws is passed over like
+                                // one that returns another object.
                                 if ( mi == null || mi.ReturnType != co.GetType() || mi.GetParameters().Length != 0 ) {
                                     continue;
                                 }
-                                Object cro = mi.Invoke(o, null);
+                                Object cro = null;
+                                try {
+                                    cro = mi.Invoke(o, null);
+                                } catch {}
                                 if ( cro != co ) {
                                     continue;
                                 }
@@ -151,19 +159,27 @@
                         if ( name == null || name == "" ) {
                             continue;
                         }
-                        cr.ApplyResources(co, name);
+                        // A property setter can refuse its value. What this component got before
+                        // that stays, and its lists and the remaining fields are still handled.
+                        try {
+                            cr.ApplyResources(co, name);
+                        } catch {}
                         PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(co);
                         for( int j = 0; j < propertyDescriptors.Count; j++ ) {
                             PropertyDescriptor propertyDescriptor = propertyDescriptors[j];
                             if ( propertyDescriptor.SerializationVisibility != DesignerSerializationVisibility.Content ) {
                                 continue;
                             }
-                            Object value = propertyDescriptor.GetValue(co);
+                            // A property that cannot be read stays null here and is passed over.
+                            Object value = null;
+                            try {
+                                value = propertyDescriptor.GetValue(co);
+                            } catch {}
                             // List items are filled by position: index 0 uses "name.Prop", later
                             // ones append the index, so a comboBox1.Items list with three entries
                             // reads comboBox1.Items, comboBox1.Items1 and comboBox1.Items2.
-                            // Entries are only replaced, never added, and a failed assignment is
-                            // ignored.
+                            // Entries are only replaced, never added, and one that cannot be
+                            // fetched or assigned keeps its old item.
                             if ( value is IList ) {
                                 for ( int j2 = 0; j2 < ((IList)value).Count; j2++ ) {
                                     string resourceNamej = name + '.' + propertyDescriptor.Name;
@@ -171,8 +187,8 @@
                                         resourceNamej += j2.ToString();
                                     }
                                     if  ( hresources.ContainsKey(resourceNamej) ) {
-                                        Object vj = cr.GetObject(resourceNamej);
                                         try {
+                                            Object vj = cr.GetObject(resourceNamej);
                                             ((IList)value)[j2] = vj;
                                         } catch {}
                                     }
@@ -194,24 +210,17 @@
                             ((ContainerControl)o).AutoScaleDimensions = new System.Drawing.SizeF(((Size)cro).Width, ((Size)cro).Height);
                         }
                     }
-                    // Walks fields in reverse; ResumeLayout(false) followed by PerformLayout lays
-                    // out each suspended container once.
-                    for( int i = fi.Length - 1; i >= 0 ; i-- ) {
-                        FieldInfo f = fi[i];
-                        if ( f.FieldType.IsClass ) {
-                            Object co = f.GetValue(o);
-                            if ( co != null ) {
-                                if ( co is Control ) {
-                                    Control coc = (Control)co;
-                                    if ( coc.Controls.Count > 0 ) {
-                                        coc.ResumeLayout(false);
-                                        coc.PerformLayout();
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }finally{
+                    // Walks the record in reverse; ResumeLayout(false) followed by PerformLayout
+                    // lays out each suspended container once. A layout handler that throws must not
+                    // keep the other containers, or the root, suspended.
+                    for( int i = suspended.Count - 1; i >= 0 ; i-- ) {
+                        Control coc = (Control)suspended[i];
+                        try {
+                            coc.ResumeLayout(false);
+                            coc.PerformLayout();
+                        } catch {}
+                    }
                     // Passing false leaves the root's pending layout for a later layout trigger.
                     if ( o is Control ) {
                         ((Control)o).ResumeLayout(false);
